A budget search condition knows which budgets it covers, and every item has a caption, but nothing turns the whole condition into readable text. Each screen or report that wants to state what was searched has to assemble that line itself, and the wording can drift. We want the condition to describe itself in one line: the captions of the selected kinds, in the order initial, revised, diverted, next-year, with the number range for revisions and diversions. A range of one number shows that number once, and a range never filled in shows none. Money kinds stay out of the text. With nothing selected, the text is empty.

The header comment says that a caption constant exists for each item so that screens and messages can name it, and also that the class only stores values. Those two statements together describe the gap. The class owns the words and it owns the selection, but it offers no way to combine them. Anyone who wants a line such as "revisions 1 to 3 and next year" has to read the flags, choose the captions, and decide on punctuation and number formatting.

The rest of the program already reads these values piecemeal. BEAccCondition checks the revision numbers against 1 and 12 and the diversion numbers against 1 and 99, each only when the matching flag is set, and DABudgetCheckList turns both pairs into integer lists. Neither of them needs a description, so nothing they do has to change. They do tell me that the numbers mean something only while their flag is on, and the text should follow the same rule.

I put the work into a method on the condition, GetSummary, which collects one part per selected kind in a list and joins the parts with SummaryDelimiter. The alternative is a static formatter in some screen or report class, but that would move the wording away from the captions, and a second consumer would have to find it or write another. The method needs only the flags, the four numbers and the caption constants, and all of those live here.

I choose a method rather than a read-only property on purpose. Clone is a typed wrapper over base.Clone, and the base class probably copies state in some generic way. If it walks over properties and writes each one, a property without a setter could break it. I would have to check the base class to be sure, but a method avoids the question entirely. The added strings are constants, so they add no per-instance state to copy or serialize either.

The revised and diverted kinds have the same shape: a caption, a start, an end and a counting unit. One private helper, FormatNumberRange, handles both, and two small methods placed next to their number properties supply the arguments. The units differ because RevisionNumberTo is documented as a 次数 and DivertNumberTo as a 回数, so revisions read 次 and diversions read 回. Keeping the units as constants next to the delimiter leaves all the punctuation and wording except the parentheses in one spot.

Here is a typical case. Take a condition with First and Revision set, RevisionNumberFrom at 1 and RevisionNumberTo at 3. Today the object yields a true First, a true Revision and the two shorts 1 and 3, and the caller has to do the rest. With the new method, GetSummary returns 当初予算、補正予算(1次～3次). If Next is also true, the same text continues with 、次年度予算, because the next-year kind is always the last one added to the list.

The second case is a range that covers a single number. With only Revision set and both numbers at 2, a plain "from to" format would give 2次～2次, which is correct but clumsy. FormatNumberRange appends the second half only when the two numbers differ, so the result is 補正予算(2次). Diversions go through the same helper and behave the same way, with 回 as the unit.

Then there are ranges nobody has filled in. The header comment states that the empty constructor leaves every short at 0, so a condition with Revision switched on and nothing else set has 0 and 0. Printing 0次 would suggest that somebody asked for revision zero. When both numbers are 0 the helper returns the caption alone. I apply this only when both are 0: a range from 0 to 3 is half entered, and showing it as 0次～3次 is more honest than hiding part of it.

I do not swap or reject a reversed range. A start of 5 and an end of 3 comes out as 5次～3次, exactly as stored. The class has no validation according to its own header, and BEAccCondition already compares the start with the end. Silently reordering the numbers here would make the text disagree with the values that the data access code reads from the same object. An unselected kind contributes nothing, even if old numbers are still sitting in its range.

The money kinds are the one thing I leave out. RevisionBudgetMoney and DivertBudgetMoney have captions, but the captions name the field and not the chosen value. Turning a BudgetMoneyKind into text would mean printing the enum member's identifier or inventing wording for its members, and neither belongs in a line meant for users. The method comment says so, because a reader of the summary might otherwise expect them. The header comment also has to change, since "only stores values" stops being true while "has no validation" still holds.

Tests should pin down the exact strings: all four kinds together to fix the order and the delimiter, a two-number range and a one-number range for revisions and for diversions so that the units cannot be mixed up, and a selected kind with 0 and 0 giving only its caption. A freshly constructed condition should give an empty string, because joining an empty list produces one. It is also worth having a case where Divert is false but its numbers are set, to show that they do not leak into the text, and one that clones a condition and compares both summaries.

@@ -1,11 +1,12 @@
 /*
  * Carries the budget kinds a search should include: initial, revised, diverted and next-year. It
  * also holds the revision and diversion number ranges and their money kinds. A caption constant
- * exists for each item so that screens and messages can name it. The class only stores values and
- * has no validation. The empty constructor leaves every flag false, every short at 0 and each
- * BudgetMoneyKind at its default enum value.
+ * exists for each item so that screens and messages can name it, and GetSummary joins the captions
+ * of the selected kinds into one line of text. The class has no validation. The empty constructor
+ * leaves every flag false, every short at 0 and each BudgetMoneyKind at its default enum value.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -33,6 +34,14 @@
         public const string NextCaption = "次年度予算";
 
         /// <summary>
+        /// Punctuation and units of the text built by GetSummary. They match no property.
+        /// </summary>
+        private const string SummaryDelimiter = "、";
+        private const string SummaryRangeMark = "～";
+        private const string RevisionNumberUnit = "次";
+        private const string DivertNumberUnit = "回";
+
+        /// <summary>
         /// 別インスタンスと同じ内容にする。
         /// </summary>
         /// <param name="obj"></param>
@@ -50,6 +59,34 @@
             // This is a typed wrapper over the base clone. Because new hides rather than
             // overrides, code holding a BusinessEntityBase reference still calls the base method.
             return( BudgetDisplayCondition )base.Clone();
+        }
+
+        /// <summary>
+        /// 検索対象の予算を1行の文字列で取得する。例: 当初予算、補正予算(1次～3次)
+        /// 金額の種類は含まない。対象がなければ空文字列を返す。
+        /// </summary>
+        /// <returns></returns>
+        public string GetSummary()
+        {
+            List<string> parts = new List<string>();
+            if( First )
+            {
+                parts.Add( FirstCaption );
+            }
+            if( Revision )
+            {
+                parts.Add( GetRevisionSummary() );
+            }
+            if( Divert )
+            {
+                parts.Add( GetDivertSummary() );
+            }
+            if( Next )
+            {
+                parts.Add( NextCaption );
+            }
+
+            return string.Join( SummaryDelimiter, parts.ToArray() );
         }
 
         /// <summary>
@@ -73,6 +110,14 @@
         public short RevisionNumberTo { get; set; }
 
         /// <summary>
+        /// 補正予算の要約
+        /// </summary>
+        private string GetRevisionSummary()
+        {
+            return FormatNumberRange( RevisionCaption, RevisionNumberFrom, RevisionNumberTo, RevisionNumberUnit );
+        }
+
+        /// <summary>
         /// 補正予算の金額
         /// </summary>
         public BudgetMoneyKind RevisionBudgetMoney { get; set; }
@@ -93,6 +138,14 @@
         public short DivertNumberTo { get; set; }
 
         /// <summary>
+        /// 予算流用の要約
+        /// </summary>
+        private string GetDivertSummary()
+        {
+            return FormatNumberRange( DivertCaption, DivertNumberFrom, DivertNumberTo, DivertNumberUnit );
+        }
+
+        /// <summary>
         /// 予算流用の金額
         /// </summary>
         public BudgetMoneyKind DivertBudgetMoney { get; set; }
@@ -103,6 +156,25 @@
         public bool Next { get; set; }
 
         /// <summary>
+        /// 見出しに番号の範囲を付ける。開始と終了がともに0なら未入力とみなし、見出しだけを返す。
+        /// </summary>
+        private static string FormatNumberRange( string caption, short numberFrom, short numberTo, string unit )
+        {
+            if( numberFrom == 0 && numberTo == 0 )
+            {
+                return caption;
+            }
+
+            string range = numberFrom + unit;
+            if( numberFrom != numberTo )
+            {
+                range += SummaryRangeMark + numberTo + unit;
+            }
+
+            return caption + "(" + range + ")";
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BudgetDisplayCondition()
